The error popup shows the wrong title for the two "not enough disk space" codes. When the temporary directory's drive or the file server's drive is full, the popup says "Invalid Input", so users think they typed something wrong. Both messages also read "cannot delivery file(s)" and "Please notify to your System Administrator". These codes describe a server-side condition, like the missing logo image, and should be titled "System Error" with correct English. Every other code should keep its current title and message. The titles should be hard to mismatch again.

Page_Load turns the errorType query parameter into an integer and switches on it against the EFTAdhocValidationStatus members. Each case writes two hand-typed strings: a message into errorMessage and a title into errorTitle. The titles fall into three groups. "Required Field" covers empty From, empty To and missing files. "Invalid Input" covers malformed or restricted addresses. "System Error" covers the missing logo image, the default branch and the unparseable-value branch.

The last two cases, Error_NotEnoughSpaceonTemp and Error_NotEnoughSpaceonFileServer, break that scheme. Their messages say the drive holding the temporary directory, or the drive where the server resides, is full, and they ask the user to tell the administrator. Nothing the user types can cause or fix that. Yet both set errorTitle.Text to "Invalid Input". The existing comment on the Error_ImageLogoPathEmpty case states the rule: a server-side setup problem is titled "System Error", not as a user-input problem. The disk-space cases should follow the same rule. They look like copies of the restricted-domain cases above them whose title line was never updated.

The same two messages contain "cannot delivery file(s)" and "Please notify to your System Administrator". These strings only ever reach the popup label, and this is the only page that turns the code into text. So correcting them to "cannot deliver file(s)" and "Please notify your System Administrator" is part of making these two codes display properly. All the other message texts stay exactly as they are.

Here is one example under the present lines. A request whose errorType parses to the value of Error_NotEnoughSpaceonTemp shows the title "Invalid Input" and the message "The system cannot delivery file(s) because the drive where the Temporary Directory resides is full. Please notify to your System Administrator." After the fix, the same request shows "System Error" and "The system cannot deliver file(s) because the drive where the Temporary Directory resides is full. Please notify your System Administrator." Error_NotEnoughSpaceonFileServer changes the same way, with "the drive where EFT Server resides" in place of the temporary-directory wording. The double space between the sentences stays, as in the restricted-domain messages.

The underlying cause is that every case repeats one of three title literals by hand. A copied case can silently carry the wrong one, and nothing looks out of place when reading the switch. I want the title to be a named choice. So I am introducing three private string constants next to the control fields, one per title group, with a short doc comment saying which kind of code each one is for. Every case, the default branch and the else branch will then assign one of those constants instead of a literal. A case that reports a server condition but uses InvalidInputTitle reads as wrong at a glance, which the bare literal did not. The constant values are character-for-character the current literals, so every case other than the two disk-space ones renders exactly as before.

I considered a few alternatives. One is a lookup table keyed by the enum, mapping to a message and title pair. That would move the texts away from the switch and lose the compiler's duplicate-case check, which the existing comment about distinct underlying values relies on. Another is pulling the strings into a resource file; System.Resources is already imported. That would be a localization effort, and it would change how the texts are loaded, which this fix does not need. A third is a helper method returning both strings. That restructures the page without making the title mistake any less likely than the named constants do. The constants are the smallest step that fixes the two cases and makes the grouping explicit.

The constants are private and const. Nothing outside the class can depend on them, and they compile down to the same string values. The page markup probably refers only to the protected label and button fields, which keep their names and types. The Profile and ApplicationInstance properties are untouched. The class name and the IRequiresSessionState marker stay as they are.

Because the cases sit only a few lines apart, the switch is reworked as one block. The message lines of all cases other than the two disk-space ones are carried over unchanged, including the <b> markup that the label renders without encoding. Only the title assignments change form. Next to the existing comment on the logo case, I am adding a comment above the disk-space cases. It says that a full drive is likewise a server-side condition, so these cases use the system-error title. Without it, a later maintainer might "restore" them to match their neighbours.

The default branch keeps echoing the parsed integer. For "errorType=42" it still produces "An Internal error has occurred. Error Code 42" under the title "System Error", now through SystemErrorTitle. Negative integers that match no member behave the same way. The else branch, taken when TryParse fails for "abc" or "99999999999", still writes the fixed "An Internal error has occurred. Error Code 10009" with the system-error title. Its comment about never copying the raw query text into the label stays true, because the message literal is unchanged.

When the errorType parameter is absent, the outer null check still skips everything, and the labels keep whatever the markup declares. That matches the doc comment on errorTitle, and I leave it alone. The file header says unknown codes and unparseable values fall back to a generic "System Error" text, which remains accurate.

One point to keep in mind is that the enum's numeric values live in the client library. The switch uses casts and never literal numbers, so the fix does not depend on what Error_NotEnoughSpaceonTemp or Error_NotEnoughSpaceonFileServer actually equal. A test must do the same and build the query string from the cast enum member, not a hard-coded number.

A test should load the page with errorType set to each of the two disk-space codes. It should assert that errorTitle.Text is "System Error" and that errorMessage.Text contains "cannot deliver file(s)" and "Please notify your System Administrator", without "delivery" or "notify to". A spot check per group pins the unchanged behaviour. Error_FromIsEmpty should still give "Required Field". Error_BccContainsRestrictedDomains should still give "Invalid Input". Error_ImageLogoPathEmpty should still give "System Error". 42 should give the echoed code. "abc" should give the fixed 10009 text. Each should also be compared against the exact existing message strings, so any drift in the carried-over texts would be caught.

Nothing else needs to change. No protocol, stored value or setting depends on these titles; they are display text in a popup. The only difference a user will notice is the correct title and wording on the two disk-space errors.

@@ -37,6 +37,17 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     
     /// <summary>
+    /// Titles shown above the message. Codes caused by missing or malformed user input use
+    /// RequiredFieldTitle or InvalidInputTitle; codes that report a server-side or configuration
+    /// problem the user cannot fix use SystemErrorTitle.
+    /// </summary>
+    private const string RequiredFieldTitle = "Required Field";
+    
+    private const string InvalidInputTitle = "Invalid Input";
+    
+    private const string SystemErrorTitle = "System Error";
+    
+    /// <summary>
     /// The cast assumes the profile provider returns a DefaultProfile. Any other profile type makes
     /// this getter throw InvalidCastException.
     /// </summary>
@@ -71,68 +82,70 @@
                         // A Label does not HTML-encode its Text, so the <b> tags render as bold in
                         // the popup.
                         errorMessage.Text = "The <b>From...</b> email address cannot be empty.";
-                        errorTitle.Text = "Required Field";
+                        errorTitle.Text = RequiredFieldTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_ToIsEmpty:
                         errorMessage.Text = "The <b>To...</b> email address cannot be empty.";
-                        errorTitle.Text = "Required Field";
+                        errorTitle.Text = RequiredFieldTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_FilesNull:
                         errorMessage.Text = "You must attach a file or select the <b>Allow Upload</b> button so the recipient may upload a file.";
-                        errorTitle.Text = "Required Field";
+                        errorTitle.Text = RequiredFieldTitle;
                         break;
                     // This code reports a server-side setup problem rather than bad user input,
                     // which is why the title is "System Error" instead of "Required Field".
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_ImageLogoPathEmpty:
                         errorMessage.Text = "The image logo for the notification email was not found.";
-                        errorTitle.Text = "System Error";
+                        errorTitle.Text = SystemErrorTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_FromIsInvalid:
                         errorMessage.Text = "The <b>From...</b> email address is invalid.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_ToIsInvalid:
                         errorMessage.Text = "The <b>To...</b> email address is invalid.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_CcIsInvalid:
                         errorMessage.Text = "The <b>Cc...</b> email address is invalid.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_BccIsInvalid:
                         errorMessage.Text = "The <b>Bcc...</b> email address is invalid.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_FromContainsRestrictedDomains:
                         errorMessage.Text = "The <b>From...</b> email address is invalid due to security restrictions.  Please enter an alternate email address.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_ToContainsRestrictedDomains:
                         errorMessage.Text = "The system found an invalid <b>To...</b> email address due to security restrictions.  Please enter an alternate email address.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_CcContainsRestrictedDomains:
                         errorMessage.Text = "The system found an invalid <b>Cc...</b> email address due to security restrictions.  Please enter an alternate email address.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_BccContainsRestrictedDomains:
                         errorMessage.Text = "The system found an invalid <b>Bcc...</b> email address due to security restrictions.  Please enter an alternate email address.";
-                        errorTitle.Text = "Invalid Input";
+                        errorTitle.Text = InvalidInputTitle;
                         break;
+                    // A full drive is likewise a server-side condition the user cannot fix by
+                    // changing the input, so these codes use the system-error title too.
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_NotEnoughSpaceonTemp:
-                        errorMessage.Text = "The system cannot delivery file(s) because the drive where the Temporary Directory resides is full.  Please notify to your System Administrator.";
-                        errorTitle.Text = "Invalid Input";
+                        errorMessage.Text = "The system cannot deliver file(s) because the drive where the Temporary Directory resides is full.  Please notify your System Administrator.";
+                        errorTitle.Text = SystemErrorTitle;
                         break;
                     case (int)EFTAdhoc.EFTAdhocValidationStatus.Error_NotEnoughSpaceonFileServer:
-                        errorMessage.Text = "The system cannot delivery file(s) because the drive where EFT Server resides is full.  Please notify to your System Administrator.";
-                        errorTitle.Text = "Invalid Input";
+                        errorMessage.Text = "The system cannot deliver file(s) because the drive where EFT Server resides is full.  Please notify your System Administrator.";
+                        errorTitle.Text = SystemErrorTitle;
                         break;
                     // An integer that matches no case is echoed back. For example, "errorType=42"
                     // yields "An Internal error has occurred. Error Code 42", and negative values
                     // are shown the same way.
                     default:
                         errorMessage.Text = ("An Internal error has occurred. Error Code " + errorType);
-                        errorTitle.Text = "System Error";
+                        errorTitle.Text = SystemErrorTitle;
                         break;
                 }
             }
@@ -140,7 +153,7 @@
                 // A value that does not parse always reports the fixed code 10009, so the raw
                 // query text is never written into the label.
                 errorMessage.Text = "An Internal error has occurred. Error Code 10009";
-                errorTitle.Text = "System Error";
+                errorTitle.Text = SystemErrorTitle;
             }
         }
     }
